The gift card response gives the card's balance only as text, such as "50.00". Each caller must convert it, and the result depends on the machine's regional settings, so a balance can be misread. Offer the balance as a numeric amount that reads the same everywhere, and leave the text as it is.

CurrentBalance holds the balance as the service writes it, for example "50.00", and the class offers nothing numeric beside it. Anyone who wants to compare or subtract has to parse the string. The gift card client does this with decimal.TryParse and only an out argument, which follows the current culture. The service's format is fixed and does not change with the machine, so the knowledge of how to read it belongs next to the property that carries it.

With "50.00" under an English culture, that plain parse gives 50. Under a German culture the point is a group separator and .NET is lenient about where groups fall, so the same text parses successfully as 5000. Under a French culture it fails to parse. The new CurrentBalanceAmount uses the invariant culture and gives 50 in all three cases.

I keep CurrentBalance a string, because existing callers pass it to their own parse and changing its type would break them. The new member is a read-only, nullable decimal computed from the text on each read, so the two cannot drift apart. Null means there is no usable balance, which stays distinct from a real balance of zero: an empty string gives null, "0.00" gives 0. I leave thousands separators out of the accepted styles on purpose. With them allowed, the invariant culture would turn "50,00" into 5000, which is the same kind of silent error again; without them it gives null. The cost is that "1,250.00" is also null, which I accept because the documented form has no grouping.

Existing callers get exactly what they get today until they move to the new property; switching the client over is a separate step. Tests should set the thread culture to German and expect 50 from "50.00", then check that an empty string, "abc" and "50,00" give null, that "0.00" gives 0, and that CurrentBalance itself still returns the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ValsaVex.External.GiftCard.Entity
@@ -26,6 +27,25 @@
 
         /// <summary>The card's balance as the service writes it, e.g. "50.00".</summary>
         public string CurrentBalance { get; set; }
+
+        /// <summary>
+        /// CurrentBalance as a number, read the same way under every regional setting.
+        /// Null when there is no balance or it is not a plain amount (no thousands separators).
+        /// </summary>
+        public decimal? CurrentBalanceAmount
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (!decimal.TryParse(CurrentBalance, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                return amount;
+            }
+        }
 
         public string viiTranId { get; set; }
 
